The option list in the console help text is aligned by hand, and the alignment is not consistent. Most descriptions start in one fixed column. The longer /fallbacksoundformat and /rootdir entries do not: their descriptions sit on the same line as the name, at whatever column that name reaches. The comment above them says the opposite. Line breaks inside descriptions are also chosen by hand.

Every option should follow the same layout. Descriptions start in one column and wrap so no line goes past 79 characters. A name too long for the name column goes on its own line, with its description starting underneath. Adding an option should not mean counting spaces.

Right now GetHelpText builds the option section from a run of literal AppendLine calls. Each option takes two or three lines. The name comes first, then "(short form: …)" on the next line, and the description is placed by hand at column 28. That column comes from "  /subdir" being padded out to 28 characters, and "  /imageformat:<extension>  " is exactly 28 characters long too. Continuation text such as "not possible" is indented by 28 spaces. So for the short names the layout is consistent, but only because someone counted spaces.

The long names break this. "/fallbacksoundformat:<extension>" is followed by two spaces and its description, so the description starts at column 36. The text then continues at column 28 on the next two lines. "/rootdir:<RootDirectory>[;<RootDirectory>;...]" puts "Specify root directories" on the name line at column 50. The comment above the fallback entry claims that a long name pushes its description onto the next line, and neither entry actually does that. The root cause is that the layout rule exists only in the author's head. Each new option gets laid out however seemed right at the time.

I want the rule written in code once. The option list then becomes data: name, short form and description for each entry. A private helper lays out one option and a second helper wraps a description into lines. Two private constants fix the description column at 28, matching today's column, and the maximum line length at 79, so lines fit an 80-column console without wrapping. I considered keeping the literal lines and only correcting the two odd entries. That would fix today's output but leave the next option to be counted by hand again, which is the real weakness.

The layout rule works like this. The left column holds "  " plus the name, then "    (short form: x)". If the name line plus two spaces of gap exceeds 28 characters, it goes on a line of its own. The short-form line then becomes the first left-column line and shares a line with the start of the description. The wrapped description lines are paired with the left-column lines and padded to column 28. Lines with no left text get the 28-space indent, and left lines with no description are written as they are. "  /imageformat:<extension>" is 26 characters, so 26 + 2 equals 28 and still fits. That entry therefore stays on one line as it does today.

Take /subdir as an example. Today it gives "  /subdir" padded to column 28 plus "Create subdirectory for each input file", then "    (short form: /s)". The new code gives exactly the same two lines. /imageformat, /soundformat, /archivetype, /allowscanning and /help are also unchanged. Their descriptions fit in 79 − 28 = 51 characters.

Three entries will look different, and the task asks for that. /fallbacksoundformat gets its own name line. It is followed by "    (short form: /fsf)" padded to 28 plus "Convert to this format if conversion to the format", which is 50 characters and the most that fits in 51. The next line is indented 28 spaces and reads "specified in /soundformat is not possible". /rootdir also gets its own name line, then "    (short form: /rd)" padded to 28 plus "Specify root directories". For /extract, the wrap now breaks after "when" instead of after "exit". The first line becomes "Start extraction automatically and exit when" (44 characters) and the continuation reads "finished (for GUI version only)". The syntax lines, the wildcard notes and the logo text are untouched, and Program still prints the same string from GetHelpText.

There are some edge cases. A single word longer than 51 characters is placed on its own line rather than split, so the wrapper never loops or drops text. Splitting with RemoveEmptyEntries means doubled spaces in a description do not produce empty words. An empty description yields only the left-column lines. If a short-form line were ever 28 characters or longer, PadRight would not add the gap. So I add a single space separator in that case, although none of the current short forms come close. The new List<string> needs a System.Collections.Generic import. The comment saying the usage text must be kept in step with CommandLineParser by hand stays true, because the option list is still written here. The misleading alignment comment has to be replaced with one that describes the real rule.

A test should check that no help line exceeds 79 characters. It should check that every description continuation starts at column 28. It should check that the /rootdir and /fallbacksoundformat names each appear alone on their line. It should also confirm that the /subdir block is byte-for-byte what it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class About
     {
+        // Column at which option descriptions start in the help text.
+        private const int DescriptionColumn = 28;
+        // Maximum length of a help text line, so that it fits an 80-column console.
+        private const int MaxLineLength = 79;
+
         /// <summary>
         /// Returns a string that identifies the application and displays its version.
         /// </summary>
@@ -41,30 +47,82 @@
             sb.AppendLine("Parameters containing spaces must be quoted.");
             sb.AppendLine();
             sb.AppendLine("Options:");
-            sb.AppendLine("  /subdir                   Create subdirectory for each input file");
-            sb.AppendLine("    (short form: /s)");
-            sb.AppendLine("  /imageformat:<extension>  Convert image format during extraction");
-            sb.AppendLine("    (short form: /if)");
-            sb.AppendLine("  /soundformat:<extension>  Convert sound format during extraction");
-            sb.AppendLine("    (short form: /sf)");
-            // Option names and their descriptions are aligned in a fixed column, so a long name
-            // pushes its description onto the next line to keep that alignment.
-            sb.AppendLine("  /fallbacksoundformat:<extension>  Convert to this format if conversion");
-            sb.AppendLine("    (short form: /fsf)      to the format specified in /soundformat is");
-            sb.AppendLine("                            not possible");
-            sb.AppendLine("  /extract                  Start extraction automatically and exit");
-            sb.AppendLine("    (short form: /e)        when finished (for GUI version only)");
-            sb.AppendLine("  /archivetype:<name>       Specify the archive type to use for extraction");
-            sb.AppendLine("    (short form: /at)");
-            sb.AppendLine("  /allowscanning            Allow scanning of unknown files");
-            sb.AppendLine("    (short form: /as)");
-            sb.AppendLine("  /rootdir:<RootDirectory>[;<RootDirectory>;...]  Specify root directories");
-            sb.AppendLine("    (short form: /rd)");
-            sb.AppendLine("  /help                     Show this help message");
-            sb.AppendLine("    (short form: /?)");
+            // Descriptions start in a fixed column and are wrapped to the maximum line length.
+            // A name too long for the name column gets a line of its own, and its description
+            // starts underneath it, next to the short form.
+            AppendOption(sb, "/subdir", "/s", "Create subdirectory for each input file");
+            AppendOption(sb, "/imageformat:<extension>", "/if", "Convert image format during extraction");
+            AppendOption(sb, "/soundformat:<extension>", "/sf", "Convert sound format during extraction");
+            AppendOption(sb, "/fallbacksoundformat:<extension>", "/fsf",
+                "Convert to this format if conversion to the format specified in /soundformat is not possible");
+            AppendOption(sb, "/extract", "/e",
+                "Start extraction automatically and exit when finished (for GUI version only)");
+            AppendOption(sb, "/archivetype:<name>", "/at", "Specify the archive type to use for extraction");
+            AppendOption(sb, "/allowscanning", "/as", "Allow scanning of unknown files");
+            AppendOption(sb, "/rootdir:<RootDirectory>[;<RootDirectory>;...]", "/rd", "Specify root directories");
+            AppendOption(sb, "/help", "/?", "Show this help message");
 
             return sb.ToString();
         }
 
+        // Appends the help lines for one option, with the description aligned at DescriptionColumn.
+        private static void AppendOption(StringBuilder sb, string name, string shortForm, string description)
+        {
+            List<string> leftLines = new List<string>();
+            string nameLine = "  " + name;
+            if (nameLine.Length + 2 > DescriptionColumn)
+            {
+                sb.AppendLine(nameLine);
+            }
+            else
+            {
+                leftLines.Add(nameLine);
+            }
+            leftLines.Add("    (short form: " + shortForm + ")");
+
+            List<string> descriptionLines = WrapText(description, MaxLineLength - DescriptionColumn);
+            int lineCount = Math.Max(leftLines.Count, descriptionLines.Count);
+            for (int i = 0; i < lineCount; i++)
+            {
+                string left = i < leftLines.Count ? leftLines[i] : string.Empty;
+                if (i >= descriptionLines.Count)
+                {
+                    sb.AppendLine(left);
+                }
+                else if (left.Length >= DescriptionColumn)
+                {
+                    sb.AppendLine(left + " " + descriptionLines[i]);
+                }
+                else
+                {
+                    sb.AppendLine(left.PadRight(DescriptionColumn) + descriptionLines[i]);
+                }
+            }
+        }
+
+        // Splits text at spaces into lines no longer than width; a longer word stays whole.
+        private static List<string> WrapText(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder line = new StringBuilder();
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length > 0 && line.Length + 1 + word.Length > width)
+                {
+                    lines.Add(line.ToString());
+                    line.Length = 0;
+                }
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(word);
+            }
+            if (line.Length > 0)
+            {
+                lines.Add(line.ToString());
+            }
+            return lines;
+        }
     }
 }
